Editors with unsaved changes can close without asking when the discard prompt fails to appear, and a discard request with nothing to run does nothing. Neither leaves a trace. Both should show up as console warnings that say what happened, with closing behaviour unchanged.

There are two silent outcomes here. In Ask, a null result from MiniDialog.Show leads straight to closeNow, so an editor with unsaved changes shuts as if it were clean. In Discard, when the id has no discard routine and fallback is null, the null-conditional call does nothing at all. To the user the first looks like lost work and the second like a stuck panel, and the console offers no clue to either.

Closing when the prompt is unavailable is a deliberate choice, stated in the comment, so I keep it and only make it audible. I use a warning rather than an error because the code copes with both cases. The Ask warning goes out before closeNow runs, so it survives a close routine that throws. It carries no panel id, since this overload receives only delegates and flags. Digging a name out of closeNow would yield only closure names for several callers, and the stack trace Unity normally attaches to a warning should point to the caller. Discard does have the id, so its message names it and says whether the panel is unregistered or registered without a routine.

Take Discard("notes", null) with "notes" never registered: today it returns quietly; afterwards it still runs nothing, but warns that 'notes' is not registered and no fallback close was given. Take a dirty Ask whose Show returns null: today closeNow runs once without a word; afterwards one warning appears and closeNow still runs once. If closeNow is null as well, the warning says nothing is closed instead of claiming that it is.

Ordinary paths have to stay quiet. The menu manager passes a panel's close action as the fallback, and panels such as "qaboard" register with a null discard, so a missing routine alone is normal and must not warn. A test should pin that a supplied fallback still runs exactly once with no warning, that the warning appears only when both routines are missing, and that a failed prompt warns once and closes once.

@@ -20,7 +20,13 @@
         public static void Discard(string id, Action fallback)
         {
             if (guards.TryGetValue(id, out var g) && g.discard != null) g.discard();
-            else fallback?.Invoke();
+            else if (fallback != null) fallback();
+            else
+            {
+                // Nothing ran, so the panel most likely stays open with its changes; leave a trace of why.
+                string why = guards.ContainsKey(id) ? "registered without a discard routine" : "not registered";
+                Debug.LogWarning($"[DiscardGuard] Nothing to run for '{id}': it is {why} and no fallback close was given.");
+            }
         }
         public static bool Differs(string baseline, string now) => !string.Equals(baseline ?? "", now ?? "", StringComparison.Ordinal);
 
@@ -34,8 +40,14 @@
             var spec = new MiniDialog.Spec { title = Title, body = Line, width = 340f };
             spec.buttons.Add(new MiniDialog.Button { label = "Discard", onClick = (id, idx) => { closeNow?.Invoke(); return false; } });
             spec.buttons.Add(new MiniDialog.Button { label = "Keep editing", primary = true, onClick = (id, idx) => { keepEditing?.Invoke(); return false; } });
-            // If the prompt can't be shown, close like it was clean rather than leave the editor pending.
-            if (MiniDialog.Show(spec) == null) closeNow?.Invoke();
+            if (MiniDialog.Show(spec) != null) return;
+            // If the prompt can't be shown, close like it was clean rather than leave the editor pending,
+            // but say so first: unsaved changes may go without anyone having been asked.
+            string outcome = closeNow != null
+                ? "closing without asking, unsaved changes may be lost"
+                : "no close routine was given, so nothing is closed";
+            Debug.LogWarning($"[DiscardGuard] The '{Title}' prompt could not be shown; {outcome}.");
+            closeNow?.Invoke();
         }
         public static void Ask(string id, Action closeNow, bool fromEscape = false) => Ask(IsDirty(id), closeNow, fromEscape: fromEscape);
     }
